The game's orientation is fixed to portrait inside the settings setup, even though the setup already holds landscape design sizes for screen adaptation. A build that should run in landscape has to edit that method by hand, and the landscape sizes can never be reached otherwise. Add an option that chooses landscape before the settings are initialised. Portrait must stay the default, so current builds behave exactly as they do today. Pages should also be able to ask the shared game data, in one plain call, whether the game is running in landscape.

InitAry gives ScreenMode a fixed value, Constant.PORTRAIR. A few lines later it branches on ScreenMode == Constant.LANDSCAPE to pick the design sizes. The landscape branch sets min_width 640, min_height 480 and a main-ad area of 800 by 480. The portrait branch sets 480 by 720 with an ad area of 480 by 800. Because the assignment sits directly above the branch, the landscape half can never run. The comment above the branch says as much: ScreenMode was set to portrait, so the else branch runs. The landscape sizes are written and maintained but unreachable, and the only way to use them is to change a literal inside InitAry.

That is the gap. The file already prepares for both orientations and the constants exist for both. What is missing is a way to pick one without editing the body of the setup method.

The file already has a model for this. IsDebug is a public static bool, false by default, which InitAry reads to decide whether to set NetAvailable to NetBlock. Other parts of the program read GameData.IsDebug directly, so static switches on this class are an accepted pattern. I want a second switch of the same shape, UseLandscape, false by default. InitAry will read it when it assigns ScreenMode: Constant.LANDSCAPE when it is set, Constant.PORTRAIR otherwise. Both constants are already compared with or assigned to ScreenMode in the method, so the conditional expression has matching operand types.

I considered passing the orientation as an argument to InitAry, but the program calls data.InitAry() with no arguments. An overload next to a method declared with new, which already hides the base version, would make the hiding harder to follow. I also considered working out the orientation from the device screen at run time. That fits poorly here, because the design sizes are a build decision fixed before the base setup runs, and a device can rotate. A static switch works before the instance exists, since getInstance only creates it lazily, and it matches IsDebug.

For the second half of the request I add a read-only instance property, IsLandscape, that returns ScreenMode == Constant.LANDSCAPE. Pages already go through GameData.getInstance() for settings like sound, so data.IsLandscape reads naturally at those call sites. Deriving it from ScreenMode rather than returning UseLandscape keeps it honest about the mode actually applied. If someone flips the static switch after InitAry has run, the property still reports the orientation the design sizes were computed for. The branch in InitAry then uses the property instead of repeating the comparison, so the test and what pages see stay defined in one place.

With the default, nothing changes. UseLandscape is false, ScreenMode becomes Constant.PORTRAIR as before, IsLandscape is false, and the else branch runs. It sets min_width 480, min_height 720, maxRatio 480/720 ≈ 0.667 and MainAdShowRatio 480/800 = 0.6, the same values as today. ScreenAlign stays Constant.SCREENALIGNLEFT, the leaderboard, path and id settings are untouched, and base.InitAry still runs last.

With UseLandscape set to true before InitAry, ScreenMode becomes Constant.LANDSCAPE, IsLandscape is true, and the first branch runs. It gives min_width 640, min_height 480, min_main_ad_width 800 and min_main_ad_height 480. maxRatio is then 480/640 = 0.75 and MainAdShowRatio is 480/800 = 0.6. The existing remark that both branches divide the short side by the long side holds for these numbers too, so I keep it.

The comment above the branch becomes false once the assignment depends on the switch. I rewrite it to say that ScreenMode follows UseLandscape, and to give the ratios for both orientations instead of only portrait. The file header also lists the orientation among the things InitAry sets. I extend it to say where the orientation now comes from and that the switch must be set before InitAry is called. The new field gets a summary in the same style as IsDebug's, and the property gets one as well.

Timing is the main edge case. InitAry reads UseLandscape each time it runs, so the switch has to be set before the stage calls data.InitAry(). Setting it afterwards changes nothing until InitAry runs again, at which point the new value applies and IsLandscape follows. I document this rather than guard against it, because re-running InitAry already re-applies every other setting the same way.

ScreenAlign stays left-aligned in landscape. Whether landscape layouts want another alignment is a separate decision, and the file names no other alignment constant to switch to. The landscape sizes themselves were already in the file; I take them as given and do not retune them.

Names other code relies on stay as they are: getInstance, IsDebug, InitAry and InitGameData keep their signatures. Every existing call site compiles unchanged and gets portrait as before. IsLandscape is new, so no caller depends on it. If the base class happens to declare a member with that name, the compiler would only warn about hiding, and that is worth checking when building.

For tests, one case should assert that after InitAry with the default switch, IsLandscape is false and ScreenAdaptation.maxRatio is 480/720. A second case should set UseLandscape to true, run InitAry, and check that IsLandscape is true, min_width is 640, maxRatio is 0.75 and MainAdShowRatio is 0.6. The test helper resets the private single field through reflection but would not reset this new static, so any test that turns it on must turn it off again. Otherwise later tests would silently run in landscape.

A third useful case covers timing: run InitAry in portrait, set the switch, and confirm IsLandscape stays false until InitAry runs again, then becomes true. That pins down that the property reports the applied mode rather than the pending switch.

@@ -3,7 +3,9 @@
  * runs. getInstance creates the instance on its first call and returns that same object
  * afterwards. InitAry sets the leaderboard count, the index-aligned high-score lists, the package
  * and leaderboard ids, the orientation, platform and save mode, the design sizes for screen
- * adaptation, and the resource paths. It then calls base.InitAry last. InitGameData only forwards
+ * adaptation, and the resource paths. It then calls base.InitAry last. The orientation comes from
+ * the static UseLandscape switch (portrait by default), which InitAry reads each time it runs, so
+ * it has to be set before InitAry is called. InitGameData only forwards
  * to the base. Both methods are declared with new, so they hide the base versions: a call through
  * a GameBaseData reference runs the base method instead of these.
  */
@@ -25,6 +27,13 @@
     /// Static switch; when true, InitAry sets NetAvailable to NetBlock.
     /// </summary>
     public static bool IsDebug = false;
+
+    /// <summary>
+    /// Static switch for the screen orientation; false (the default) keeps portrait. InitAry reads
+    /// it each time it runs, so it has to be set before InitAry is called. When true, ScreenMode
+    /// becomes Constant.LANDSCAPE and the landscape design sizes are used for screen adaptation.
+    /// </summary>
+    public static bool UseLandscape = false;
     public static GameData getInstance()
 	{
 		if( single == null )
@@ -32,6 +41,15 @@
 			single = new GameData();
 		}
 		return single;
+	}
+
+	/// <summary>
+	/// True when ScreenMode is landscape. Follows the mode InitAry last applied, not the
+	/// UseLandscape switch itself, so it matches the design sizes in use.
+	/// </summary>
+	public bool IsLandscape
+	{
+		get { return ScreenMode == Constant.LANDSCAPE; }
 	}
 	
 	public new void InitAry()
@@ -84,16 +102,18 @@
         leaderboardID.Add("com.ZenveRel.BubbleBuster.leader");
         UmengId = string.Empty;
         packId = "com.ZenveRel.BubbleBuster";
-        ScreenMode = Constant.PORTRAIR;
+        // Portrait unless the build asks for landscape through UseLandscape.
+        ScreenMode = UseLandscape ? Constant.LANDSCAPE : Constant.PORTRAIR;
         GameConfig.Platform = Constant.ANDROID;
         GameConfig.SaveServiceType = Constant.SAVE_HIGHMODE;
 
         ScreenAlign = Constant.SCREENALIGNLEFT;
 
-        // ScreenMode was set to portrait above, so the else branch runs. It gives maxRatio =
-        // 480/720 ≈ 0.667 and MainAdShowRatio = 480/800 = 0.6. Both branches divide the short side
-        // by the long side.
-        if (ScreenMode == Constant.LANDSCAPE)
+        // ScreenMode follows UseLandscape. In portrait (the default) the else branch runs and gives
+        // maxRatio = 480/720 ≈ 0.667 and MainAdShowRatio = 480/800 = 0.6. In landscape the first
+        // branch gives maxRatio = 480/640 = 0.75 and MainAdShowRatio = 480/800 = 0.6. Both branches
+        // divide the short side by the long side.
+        if (IsLandscape)
         {
             ScreenAdaptation.min_width = 640f;
             ScreenAdaptation.min_height = 480f;
